The level-flow tests only ever carry one nonzero rescued-cow count through each path: 3 at the checkpoint, 4 at the level end and on retry, 3 on the victory screen, 7 in the credits. A player who rescues no cows is never exercised. In several places a zero result could not be told apart from a count that was never written, because the value being checked starts at zero anyway. Each flow that carries the count should be checked over a few counts, zero included, and be set up so that a wrong or missing copy shows as a failure.

The rescued-cow count, StaticVariables.RescueVacas, and its banked copy, RescueVacasCheckpoint, run through most of the level flow. A checkpoint saves the count at the moment of the touch, and a reload brings it back. NextLevel on level 1 banks it. A game-over retry on level 2 restores it from the bank. The victory screen turns it into spawned cows and moos. The credits show it and then clear it. Each of these tests is a single Fact with one hard-coded count, and nothing checks the case where the player rescued nothing.

The zero case is where mistakes are most likely to hide. A spawner that loops one time too many, a text that is only set inside the spawn loop, a bank that is written only when the count is positive: none of these would trip a test that uses only 3 or 4. The fixed values also make some checks weaker than they look. In the level-end test the bank starts at whatever the test base resets it to, probably zero. If that test simply ran with zero, "NextLevel copies RescueVacas into RescueVacasCheckpoint" would pass even if NextLevel never touched the bank. The game-over retry has the same weakness. RescueVacas is not set before JugarDeNuevo, so with a banked zero the assertion could not show whether a restore happened.

I want each count-carrying test to become an xUnit Theory over the count. The existing value stays as one InlineData case so no check is lost. Zero is added, plus one other value. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed. The shared helpers (Scenes, Level, Goal, Moos) do not care about the count and stay as they are. I do not want a separate "zero" Fact copied next to each test. That would duplicate every setup block, and the two copies would drift apart. One parameter named rescued, used wherever the literal stood, keeps each scenario in one place.

The key part of the work is keeping each assertion meaningful when rescued is 0. To do that, I make the value being checked start somewhere it cannot land by accident.

For the checkpoint test, the count is set after the load and before the touch. Later the test overwrites it before the reload, which should discard the overwrite. Today that overwrite is a fixed 5, which would equal the saved value if the theory used 5. I make it rescued + 2, so it always differs from what the touch saved. With rescued = 0, the reload must turn a live 2 back into 0. Under the present lines, with 3 and then 5, the reload yields 3. Under the new lines, with rescued = 0, the live count is 2 before the reload and must be 0 after it. A reload that skipped the restore would leave 2 and fail. The cases are 0, 3 and 12. The ship-position checks do not depend on the count and stay unchanged.

For the level end, I set RescueVacasCheckpoint to rescued + 1 before the level starts. NextLevel must then overwrite the bank, not merely leave it alone. With rescued = 0 the bank starts at 1 and must read 0 at 0.95 s. With rescued = 4 it starts at 5 and must read 4. This relies on NextLevel copying the count, not adding to it. The existing comment says "copies RescueVacas 4 into RescueVacasCheckpoint", and the new assertion pins down that copy semantics. The level number and the Victoria load count stay asserted exactly as before, and the RedirectScene half of the test is untouched. The cases are 0, 4 and 9.

For the game-over retry, I bank rescued and then set the live count to rescued + 1 before calling JugarDeNuevo. The retry on level 2 must bring the live count down to the banked value, so a banked 0 is seen as a real restore. The record-text half before it and the Menu and level-1 retry halves after it do not carry the count, so they keep their literals. I leave the "were 2" step alone because it tests clearing, not carrying, and 2 already distinguishes it from zero. The cases are 0, 4 and 11.

The victory screen is where zero matters most. At 1.9 s the test already expects RescueVacas at 0, bestDistance at 0, the text at "0" and no moo, regardless of the count. That assertion stays as it is for every case, because it describes the screen before any spawn. At 3.4 s the expectation becomes one cow, one moo and that number in the text for each rescued cow. The text is rescued.ToString(), which for an int gives plain digits such as "3" or "0". With rescued = 0 no cow spawns, the text still reads "0" and Moos stays 0. Assert.All over an empty list passes trivially, which is right, because there is no cow whose z could be wrong. The local list is already called cows, so the parameter cannot be called cows and is called rescued to avoid a clash.

The victory timing matters. The present test shows all three cows out between 1.9 s and 3.4 s. I keep the cases at 0, 1 and 3 so that no case asks for more spawns than that window is known to hold. A larger count might need a longer run, and I do not want to guess the spawn interval. The comment that says "three cows appear later" becomes a statement about the rescued cows in general, so it stays true for every case.

For the credits, both counts are set to rescued, and the text after one second is expected to read rescued.ToString(). At 2.1 s both counts must be cleared. With rescued = 0 that clearing check is vacuous, but the 7 and 30 cases still cover it. The zero case adds what matters here: the credits show "0" instead of an empty or stale text. The velocity, the menu count and the Space-on-level-1 half are independent of the count and stay as they are.

Some comments would become false once the literals go, and I change them. The checkpoint comment about "3 is what the touch saves; the later 5 is discarded" now speaks of rescued and rescued + 2. The NextLevel comment now describes the copy without the literal 4. The victory comments now speak of one cow and one moo per rescued cow. The credits comment now says "the saved count". The file header describes how the tests are organised, so it gains a sentence saying that count-carrying tests are theories over that count, zero included.

Test names stay unchanged. Nothing outside this class refers to them, and they still describe what each test checks. The only outward difference is that the runner now reports several cases per test instead of one. None of the changes touch the helpers, the scene list order or any stored PlayerPrefs key, so the scene-loader and menu-button tests behave exactly as before.

@@ -4,7 +4,9 @@
  * or Engine.Step. They then check the recorded Engine events, the active scene and the saved
  * values. Scenes registers the whole build list so that loads by name or by index resolve. Level
  * builds the sound, music, camera and ship a level needs. Goal adds a trigger or solid sphere that
- * carries a level-end or checkpoint component.
+ * carries a level-end or checkpoint component. Tests that carry the rescued-cow count through the
+ * flow are theories over that count, zero included, so an empty rescue is checked as well as a
+ * full one.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,11 @@
     /// </summary>
     static int Moos => Engine.Events.Count(e => e.StartsWith("sound: mujido"));
 
-    [Fact]
-    public void Touching_the_checkpoint_then_reloading_puts_the_ship_there_with_the_count_saved_at_the_touch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void Touching_the_checkpoint_then_reloading_puts_the_ship_there_with_the_count_saved_at_the_touch(int rescued)
     {
         StaticVariables.level = 1;
         Scenes(("nivel1", () =>
@@ -74,28 +79,35 @@
             check.puntocheck = point;
         }));
         Load("nivel1");
-        // The count is changed after the load but before the touch, so 3 is what the touch saves;
-        // the later 5 is discarded by the reload.
-        StaticVariables.RescueVacas = 3;
+        // The count is changed after the load but before the touch, so rescued is what the touch
+        // saves; the later rescued + 2 is discarded by the reload, which also tells a restored 0
+        // apart from a count that was never touched.
+        StaticVariables.RescueVacas = rescued;
         Run(1);
         Assert.True(StaticVariables.Checkpoint);
-        StaticVariables.RescueVacas = 5;
+        StaticVariables.RescueVacas = rescued + 2;
         Load("nivel1");
         // The reload rebuilt the ship, so it is found again by name; it stands at puntocheck (6,
         // 4, 300), and z is allowed one unit of forward flight.
         var p = GameObject.Find("Player").transform.position;
-        Assert.Equal(3, StaticVariables.RescueVacas);
+        Assert.Equal(rescued, StaticVariables.RescueVacas);
         Assert.Equal(6, p.x, 1);
         Assert.Equal(4, p.y, 1);
         Assert.InRange(p.z, 300, 301);
     }
 
-    [Fact]
-    public void A_level_end_loads_Victoria_0_9_s_after_the_touch_and_NextLevel_on_level_1_banks_the_count_and_sets_level_2()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void A_level_end_loads_Victoria_0_9_s_after_the_touch_and_NextLevel_on_level_1_banks_the_count_and_sets_level_2(int rescued)
     {
         Scenes();
         StaticVariables.level = 1;
-        StaticVariables.RescueVacas = 4;
+        StaticVariables.RescueVacas = rescued;
+        // The banked count starts one above the live count, so banking must overwrite it even
+        // when nothing was rescued.
+        StaticVariables.RescueVacasCheckpoint = rescued + 1;
         Level();
         Goal<NextLevel>(Vector3.zero, true);
         // The goal is at the ship's start, so contact is at about 0 s; level is unchanged at 0.85
@@ -103,9 +115,9 @@
         Run(0.85f);
         Assert.Equal(1, StaticVariables.level);
         Run(0.1f);
-        // On level 1, NextLevel moves to level 2, copies RescueVacas 4 into RescueVacasCheckpoint
+        // On level 1, NextLevel moves to level 2, copies RescueVacas into RescueVacasCheckpoint
         // and loads Victoria once.
-        Assert.Equal((2, 4, 1), (StaticVariables.level, StaticVariables.RescueVacasCheckpoint, Count("scene: Victoria")));
+        Assert.Equal((2, rescued, 1), (StaticVariables.level, StaticVariables.RescueVacasCheckpoint, Count("scene: Victoria")));
 
         Level();
         // A solid RedirectScene goal repeats the same 0.9 s delay: the Victoria count rises from 1
@@ -144,8 +156,11 @@
         Assert.False(bar.bestDistance.activeSelf);
     }
 
-    [Fact]
-    public void Game_over_shows_a_new_record_and_retries_level_2_with_the_banked_count_level_1_from_zero_or_goes_to_menu()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void Game_over_shows_a_new_record_and_retries_level_2_with_the_banked_count_level_1_from_zero_or_goes_to_menu(int rescued)
     {
         Scenes(("Game Over", () =>
         {
@@ -170,12 +185,13 @@
         Assert.Equal(("nuevo record", false), (Shown().texProgressBar.text, Shown().BestDistance.activeSelf));
 
         // Retry on level 2 restores RescueVacas from the banked RescueVacasCheckpoint and loads
-        // nivel2.
+        // nivel2; the live count starts one above the banked one, so a restored 0 is seen too.
         StaticVariables.level = 2;
-        StaticVariables.RescueVacasCheckpoint = 4;
+        StaticVariables.RescueVacasCheckpoint = rescued;
+        StaticVariables.RescueVacas = rescued + 1;
         Shown().JugarDeNuevo();
         Engine.Step();
-        Assert.Equal(("nivel2", 4), (SceneManager.GetActiveScene().name, StaticVariables.RescueVacas));
+        Assert.Equal(("nivel2", rescued), (SceneManager.GetActiveScene().name, StaticVariables.RescueVacas));
 
         Load("Game Over");
         // Menu resets level to 1 and both counts to 0 before it loads menu.
@@ -192,10 +208,13 @@
         Assert.Equal(("nivel1", 0, 0), (SceneManager.GetActiveScene().name, StaticVariables.RescueVacas, StaticVariables.RescueVacasCheckpoint));
     }
 
-    [Fact]
-    public void The_victory_screen_counts_the_rescued_cows_one_by_one_with_a_moo_each()
-    {
-        StaticVariables.RescueVacas = 3;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void The_victory_screen_counts_the_rescued_cows_one_by_one_with_a_moo_each(int rescued)
+    {
+        StaticVariables.RescueVacas = rescued;
         PlayerPrefs.SetFloat("bestDistance", 0.8f);
         // Cows are expected to appear at the spawner's z of 10, as the last assertion checks.
         var spawner = Make<ScoreSpawner>("spawner", new Vector3(0, 0, 10));
@@ -203,24 +222,28 @@
         spawner.scoretext = Make<TextMeshProUGUI>("score");
         spawner.sfx_control = Nivel1.Sfx();
         Run(1.9f);
-        // At 1.9 s RescueVacas and bestDistance are already zero, yet three cows appear later, so
-        // the spawner took the count of 3 before clearing it.
+        // At 1.9 s RescueVacas and bestDistance are already zero, yet the rescued cows appear
+        // later, so the spawner took the count before clearing it.
         Assert.Equal((0, 0f, "0", 0), (StaticVariables.RescueVacas, PlayerPrefs.GetFloat("bestDistance"), spawner.scoretext.text, Moos));
         Run(1.5f);
         var cows = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "vaca(Clone)").ToList();
-        // By 3.4 s there are three cows, the text reads "3" and three moos have played: one spawn
-        // and one sound per cow.
-        Assert.Equal((3, "3", 3), (cows.Count, spawner.scoretext.text, Moos));
+        // By 3.4 s there is one cow per rescued cow, the text reads the count and as many moos
+        // have played: one spawn and one sound per cow. With nothing rescued no cow spawns, the
+        // text stays "0" and no moo plays.
+        Assert.Equal((rescued, rescued.ToString(), rescued), (cows.Count, spawner.scoretext.text, Moos));
         Assert.All(cows, c => Assert.Equal(10, c.position.z));
     }
 
-    [Fact]
-    public void The_credits_scroll_up_to_the_Destructor_which_ends_the_run_and_Space_on_level_1_goes_to_nivel1()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void The_credits_scroll_up_to_the_Destructor_which_ends_the_run_and_Space_on_level_1_goes_to_nivel1(int rescued)
     {
         Scenes();
         StaticVariables.level = 2;
         StaticVariables.nivelterminado = 1;
-        StaticVariables.RescueVacas = StaticVariables.RescueVacasCheckpoint = 7;
+        StaticVariables.RescueVacas = StaticVariables.RescueVacasCheckpoint = rescued;
         // The Rigidbody and collider let Creditos set an upward velocity and let Destructor meet
         // the fin marker 100 units up; at speed 50 that takes 2 s.
         var credits = new GameObject("creditos");
@@ -232,9 +255,9 @@
         credits.AddComponent<Destructor>();
         new GameObject("fin") { tag = "Destructor" }.AddComponent<SphereCollider>().transform.position = new Vector3(0, 100, 0);
         Run(1);
-        // After one second the text shows the saved 7 and the body rises at 50, halfway to fin, so
-        // menu has not loaded.
-        Assert.Equal(("7", 50f, 0), (scroll.scoretext.text, body.velocity.y, Count("scene: menu")));
+        // After one second the text shows the saved count, "0" when nothing was rescued, and the
+        // body rises at 50, halfway to fin, so menu has not loaded.
+        Assert.Equal((rescued.ToString(), 50f, 0), (scroll.scoretext.text, body.velocity.y, Count("scene: menu")));
         Run(1.1f);
         // At 2.1 s the body has reached fin, which clears nivelterminado and both counts and loads
         // menu once.
